Goods text picks up stray blanks. When a good's rows are collapsed back into the good, a row part that ends with a line break gets a second break added after it, so a blank line appears in the saved text. A part made only of spaces is kept too, as an empty-looking line.

The Excel import has the same weakness. A row of spaces is not skipped as empty. A title of spaces counts as a title. Spaces around cell text are kept, and an unreadable cell is stored as null, though it is meant to be left empty.

Blank text should never end up as goods text.

The class keeps each good's text in sub-items while the editor lays it out over pages. It writes the text back in three places that all go through JoinField: CollapseCertificateItem, PrepareForSave (which calls it) and MergeSubItems. JoinField reads a field from every part and drops the parts for which string.IsNullOrEmpty is true. It then joins the rest with "\n". That filter is the only cleaning the text gets. Whatever a part carries at its ends goes into the good unchanged, and a single "\n" is put between parts.

That is too literal for text that comes out of row controls. The parts of a field are consecutive pieces of one text, split where a line ends. A piece may well keep the line break it was cut at, and the row controls of a Windows form probably write breaks as "\r\n". A row the user has emptied may also still hold a space.

Take a title split into three rows holding "A\r\n", "  " and "B". The present JoinField keeps all three, because none is empty, and gives "A\r\n\n  \nB". That is a blank line and a line of spaces between A and B. Each further split and merge can add another such line, because MergeSubItems builds its new row with the same join.

The fix in the join is to clean each part before it is filtered. I trim the spaces and line breaks at the end of a part with TrimEnd. I trim only the line breaks at its start with TrimStart('\r', '\n'), so a deliberate indent at the start of a continuation stays. A part that is null or only whitespace becomes the empty string and is then left out by the same filter as before, now written as t != "". With the example parts the new result is "A\nB".

Interior breaks of a part are not touched, so "\r\n" inside a part stays as it is and the row controls still see the text they had. I put this in a small private helper next to JoinField, so that collapse and merge cannot drift apart.

I considered filtering with IsNullOrWhiteSpace alone. That would drop the row of spaces but still double the break after "A\r\n". Normalizing every "\r\n" to "\n" in the join looks tempting but is too broad. The merged row goes straight back to the editor, and its controls probably need their own line breaks. Trimming only the ends of a part fixes the doubling without touching what lies between lines.

A caller sees a few differences. A good that was never split still gets its single part through the join on save, so trailing spaces and line breaks of its fields are dropped there too. A field whose parts are all blank now becomes "" where it could be "  " before. When every part was null or "", the result was already "", and it still is. The sub-items themselves are not changed, so further editing after a collapse works on the same rows as before.

The Excel import has the same problem in another form. It skips a row only when every value equals "" exactly, and it treats a title as missing only when string.IsNullOrEmpty says so. A row of cells holding single spaces, which is common in sheets that were cleared by typing over cells, passes both tests. It becomes a good whose title is a space. Take a row of seven cells where some hold " " or "  " and the rest "". Today it is imported as a good with title " ". With the change it is skipped as empty and produces no note.

Cell values are also passed to the CertificateItem constructor exactly as read, spaces around them included. The null of an unreadable cell goes in too, although the summary promises that such a cell is left empty.

For the import I clean every cell before any test. A cell's lines are split at "\n", each line loses its trailing whitespace, which also removes a "\r" before the break, and the lines are joined with "\n" again. The whole text is then trimmed, so blank lines and spaces around it go. This writes the cell's breaks as the parts of a field are joined, and it keeps the leading spaces of inner lines.

Null stays null through the cleaning. It still marks an unreadable cell, so the existing note "значение не прочитано" is written for the same cells as before. Only after noting do I replace null with "", which keeps the promise that the cell is left empty. The cleaned values go into a new array built with Select and ToArray, so the array the reader returned is not changed.

Once the cells are cleaned, the two existing tests need no change to do the right thing. values.All(v => v == "") now also catches rows of spaces. string.IsNullOrEmpty(values[3]) now also catches a title of spaces, and that row gets the existing "нет наименования товара" note.

A row in which every cell is unreadable behaves as before: it is not skipped, each cell is noted, and the row is left out for lacking a title. The note texts and the row and column numbers stay exactly as they are.

The comments need to follow. The class summary and the CollapseCertificateItem summary describe the join as dropping empty parts, and they need to say how a part is trimmed. The MergeSubItems summary should say that its join is the collapse's. The import summary should describe the cleaning, the rows of spaces and the empty string for unreadable cells.

A test should pin down several cases. Collapsing parts "A\r\n", "  " and "B" gives "A\nB". A merge of "A\n" and "B" gives "A\nB". An Excel row of spaces adds no good and no note. A cell "  x  " is imported as "x", and a title of spaces is noted and left out. An unreadable cell ends up as "" with its note.

@@ -22,7 +22,9 @@
     /// The certificate being edited in FrmWysiwygEditor. Each good (an item of Certificate.Items)
     /// is shown as one or more rows, its sub-items: copies of the good that hold consecutive parts
     /// of its text and point back to it through Parent. The parts of a field are joined with a line
-    /// break when the sub-items are collapsed into the good again.
+    /// break when the sub-items are collapsed into the good again; a part first loses the spaces and
+    /// line breaks at its end and the line breaks at its start, so that a split and a collapse add
+    /// no blank line, and a part that holds nothing but spaces is left out.
     /// </summary>
     public class CertificateListAction : AbstractModelListAction<Certificate>
     {
@@ -74,8 +76,10 @@
 
         /// <summary>
         /// Writes the text of each good's sub-items back into the good, the parts of a field joined
-        /// with line breaks and empty parts left out. A good whose rows have all been deleted has
-        /// no sub-items left and is removed. Goods never split (no sub-items list) stay as they are.
+        /// with line breaks. A part is taken without the spaces and line breaks at its end and the
+        /// line breaks at its start; parts with nothing but spaces are left out. A good whose rows
+        /// have all been deleted has no sub-items left and is removed. Goods never split (no
+        /// sub-items list) stay as they are.
         /// </summary>
         public void CollapseCertificateItem(Certificate certificate)
         {
@@ -99,8 +103,8 @@
 
         /// <summary>
         /// Merges the last row of a good on one page (cur) with its next row, the first on the
-        /// following page: the new sub-item holds cur's text followed by next's and takes the place
-        /// of both in the good's sub-items.
+        /// following page: the new sub-item holds cur's text followed by next's, joined as in
+        /// CollapseCertificateItem, and takes the place of both in the good's sub-items.
         /// </summary>
         public CertificateItem MergeSubItems(CertificateItem cur, CertificateItem next)
         {
@@ -228,8 +232,11 @@
         /// Reads the goods from the first sheet of an .xls or .xlsx file into a new certificate that
         /// keeps the given blank and reference numbers. The first row holds the column titles; each
         /// further row is one good with the columns: number, package count, package type, title,
-        /// criterion, quantity, documents. Empty rows are skipped. A row without a title is left
-        /// out, and a cell that cannot be read is left empty; both are noted in ExcelImportResult.
+        /// criterion, quantity, documents. A cell's text is taken without the spaces at the ends of
+        /// its lines and without the blank lines and spaces around it, its lines joined with "\n"
+        /// as the parts of a field are. Rows whose cells hold nothing but spaces are skipped as
+        /// empty. A row whose title holds nothing but spaces is left out, and a cell that cannot be
+        /// read is left empty (an empty string); both are noted in ExcelImportResult.
         /// </summary>
         public Certificate ImportCertificateFromExcel(string fileName, int blankNo, string referenceNo, string appType)
         {
@@ -240,7 +247,9 @@
             StringBuilder notes = new StringBuilder();
             for (int r = 1; r < rows.Count; r++)
             {
-                string[] values = rows[r];
+                // The cells are cleaned first, so that a row of spaces counts as empty and a
+                // title of spaces as missing.
+                string[] values = rows[r].Select(v => CellText(v)).ToArray();
                 if (values.All(v => v == ""))
                 {
                     continue;
@@ -250,6 +259,7 @@
                     if (values[c] == null)
                     {
                         notes.AppendLine(string.Format("Строка {0}, столбец {1}: значение не прочитано", r + 1, c + 1));
+                        values[c] = "";
                     }
                 }
                 if (string.IsNullOrEmpty(values[3]))
@@ -278,7 +288,35 @@
 
         private static string JoinField(IEnumerable<CertificateItem> parts, string field)
         {
-            return string.Join("\n", parts.Select(p => GetField(p, field)).Where(t => !string.IsNullOrEmpty(t)));
+            return string.Join("\n", parts.Select(p => PartText(GetField(p, field))).Where(t => t != ""));
+        }
+
+        /// <summary>
+        /// The text of one part of a field as it goes into the joined text: without the spaces and
+        /// line breaks at its end and the line breaks at its start, so that the line break between
+        /// two parts is not doubled; a part with nothing but spaces gives an empty string.
+        /// </summary>
+        private static string PartText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text.TrimEnd().TrimStart('\r', '\n');
+        }
+
+        /// <summary>
+        /// The text of an Excel cell without the spaces at the ends of its lines and without the
+        /// blank lines and spaces around it, its line breaks written as "\n"; null stays null, as
+        /// it marks a cell that could not be read.
+        /// </summary>
+        private static string CellText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join("\n", value.Split('\n').Select(line => line.TrimEnd())).Trim();
         }
 
         private static string GetField(CertificateItem item, string field)
